The interval unit mapper is meant to produce one consistent internal name per unit, but it only does so for abbreviations and plurals. A full singular name comes back in whatever casing the SQL author typed, so `MICROSECONDS` gives `Microsecond` while `MICROSECOND` stays `MICROSECOND`. Nanoseconds have no mapping at all. Please support nanoseconds with the same kinds of short and plural spellings as microseconds, and return every full unit name in its standardized casing, whatever the input casing. Existing aliases, the meaning of `m` in each context and the pass-through of unrecognized names must stay as they are.

`MapIntervalUnit` makes two lookups today. It tries `GeneralIntervalAliases` first and returns the alias if there is one. Otherwise it picks `DayToSecondContextAliases` or `YearToMonthContextAliases` from the `dayToSecondContext` flag and calls `GetValueOrDefault(unit, unit)`. The second argument is the root of the problem: anything that is not an alias is handed back exactly as it came in.

That fallback suits a name the mapper knows nothing about, but it also catches the full singular names. The alias table holds abbreviations and plurals, and the standardized name itself appears only as a value, not as a key. The class summary promises a consistent internal naming format, yet the most regular spelling of a unit is the one that is not normalized.

Two inputs show the difference. `MICROSECONDS` matches the `microseconds` key because the comparer ignores case, and it returns `Microsecond`. `MICROSECOND` matches no key in either lookup, so the present code returns `MICROSECOND`. A consumer that compares the result with `Microsecond` by ordinal equality therefore accepts the plural and rejects the singular. With the new lines both inputs return `Microsecond`.

Nanoseconds are a plain gap. The general table ends at microseconds, so `ns` returns `ns` and `NANOSECONDS` returns `NANOSECONDS`. Snowflake accepts nanoseconds in interval literals, so this is a unit that a shared mapper should know. I follow the existing microsecond pattern: `ns`, `nsec`, `nsecs`, `nsecond`, `nseconds` and `nanoseconds` all map to `Nanosecond`. Adding only these aliases would leave `NANOSECOND` with the same casing fault as the other full names, so the two parts belong together.

For the casing I add a case-insensitive `HashSet<string>` named `StandardUnitNames`, which holds each unit once in its standardized form. `HashSet<T>.TryGetValue` returns the stored element rather than the argument, so one lookup both recognizes the name and supplies its casing. The alternative that the code suggests is an identity entry such as `microsecond` to `Microsecond` for every unit in the alias table. That works, but it repeats each name twice and blurs what an alias is. Searching the values of the alias table would avoid a second collection, but it would scan the table on each miss and would make the list of known units a side effect of the aliases.

The order of the lookups matters. The new set comes last, after the general aliases and after the contextual ones, so it only replaces the old fallback. Any spelling that resolves through an alias today still resolves to the same value. This also protects `VtIntervalUnitAliasMapper`, which derives from this class: if it maps a full name to something of its own through one of the protected dictionaries, that mapping still wins. The set is protected like the dictionaries, so a dialect can add a unit name there too.

The treatment of `m` does not change. It has no general alias, so it falls to the contextual dictionary and gives `Minute` when `dayToSecondContext` is true and `Month` when it is false. I replace `GetValueOrDefault` with `TryGetValue` there because the code now has to tell a contextual hit from a miss before it consults the standard names. A name that matches nothing, for example `fortnight`, still comes back character for character, which leaves the caller free to reject it or pass it on.

Callers will notice two differences. Full names now arrive in standardized casing, and the nanosecond spellings now arrive as `Nanosecond`. `SqlIntervalLiteralProcessor` calls `MapIntervalUnit` in several places and takes the returned string, so it gets `Microsecond` where it used to get `MICROSECOND`. It already has to cope with that form, because the plural produces it. What still has to be checked is whether any expected SQL text in existing tests carries the author's casing of a singular unit, and whether the code that consumes the unit has a branch for `Nanosecond`.

One more point to check is how the derived mapper fills the dictionaries. If it calls `Add` for one of the new nanosecond keys, the duplicate would throw, whereas the indexer would simply overwrite the value. A clash is probably unlikely, but it is quick to confirm. The signature of `MapIntervalUnit` and the existing protected members keep their names and types, so a derived class still compiles. The documentation does need to follow: the class remarks and the `returns` text should state the casing rule and the pass-through rule.

Tests should pin each standard name in lower, upper and mixed case against its standardized form, with both values of `dayToSecondContext`. They should cover the six nanosecond aliases, with at least one in upper case. `m` and `M` should be asserted in both contexts, so that the changed contextual lookup is held in place. Finally, an unknown name in unusual casing, such as `FortNight`, should come back identical, because that separates normalizing known units from rewriting arbitrary input.

@@ -8,9 +8,37 @@
 /// Helps map abbreviations, pluralized forms, and context-sensitive aliases into
 /// standardized interval unit definitions (e.g., Year, Month, Hour, Second) and ensures
 /// predictable parsing across different SQL syntaxes such as Oracle, Snow or PostgreSQL.
+/// Full unit names are recognized regardless of case and returned in their standardized
+/// casing, while names that are neither an alias nor a standardized unit are left unchanged.
 /// </remarks>
 public class SqlIntervalUnitAliasMapper
 {
+    /// <summary>
+    /// Defines the standardized interval unit names in the casing used internally.
+    /// </summary>
+    /// <remarks>
+    /// The lookup is case-insensitive and yields the stored name, so a full unit name written
+    /// in any casing can be converted to its standardized form. Aliases are resolved before
+    /// this set is consulted.
+    /// </remarks>
+    protected HashSet<string> StandardUnitNames { get; } = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Millennium",
+        "Century",
+        "Decade",
+        "Year",
+        "Quarter",
+        "Month",
+        "Week",
+        "Day",
+        "Hour",
+        "Minute",
+        "Second",
+        "Millisecond",
+        "Microsecond",
+        "Nanosecond"
+    };
+
     /// <summary>
     /// Defines common interval unit aliases shared across dialects.
     /// </summary>
@@ -95,7 +123,15 @@
         { "usecs", "Microsecond" },
         { "usecond", "Microsecond" },
         { "useconds", "Microsecond" },
-        { "microseconds", "Microsecond" }
+        { "microseconds", "Microsecond" },
+
+        // Nanosecond
+        { "ns", "Nanosecond" },
+        { "nsec", "Nanosecond" },
+        { "nsecs", "Nanosecond" },
+        { "nsecond", "Nanosecond" },
+        { "nseconds", "Nanosecond" },
+        { "nanoseconds", "Nanosecond" }
     };
 
     /// <summary>
@@ -137,7 +173,10 @@
     /// <param name="dayToSecondContext">
     /// Indicates whether the mapping should be done within the context of days to seconds.
     /// </param>
-    /// <returns>The mapped interval unit name.</returns>
+    /// <returns>
+    /// The standardized interval unit name, or <paramref name="unit"/> unchanged when it is
+    /// neither a known alias nor a standardized unit name.
+    /// </returns>
     public string MapIntervalUnit(string unit, bool dayToSecondContext)
     {
         // Check for general interval Aliases
@@ -148,9 +187,15 @@
             return alias;
         }
 
-        // 'm' is ambiguous: it means Minute in day-to-second context and Month otherwise; names
-        // with no alias are returned unchanged.
+        // 'm' is ambiguous: it means Minute in day-to-second context and Month otherwise.
         var contextualMapping = dayToSecondContext ? DayToSecondContextAliases : YearToMonthContextAliases;
-        return contextualMapping.GetValueOrDefault(unit, unit);
+        if (contextualMapping.TryGetValue(unit, out var contextualAlias))
+        {
+            return contextualAlias;
+        }
+
+        // Full names are not listed as aliases, so their standardized casing comes from the set
+        // of standard names; names that match nothing are returned unchanged.
+        return StandardUnitNames.TryGetValue(unit, out var standardName) ? standardName : unit;
     }
 }
